The route tests only ever ask a UDP send to append a newline, so nothing checks that a send configured without one leaves the message alone. A program that always added the newline would still pass. Cover that setting end to end with a line receiver fed over TCP, including consecutive lines on one connection, because downstream equipment may need the bare text.

The helper that creates a route writes `appendNewline = true` as a literal in the send it posts. Every route made through it therefore asks for the newline, and a test has no way to ask for anything else. The setting is part of the request body and has two values, yet only one of them can be exercised here. If the sender ignored the setting and always added "\n", the assertion that expects "SCTE cue 1\n" would still hold.

There is a second blind spot in that same expectation. The newline in "SCTE cue 1\n" could come from the send, or it could be left over from the line ending the receiver was supposed to strip. If the framing left a "\n" and the sender failed to append, the text would look exactly right. With the append turned off, any line ending in the datagram can only be a fault, so the result can be read without that ambiguity.

I make the setting an optional last parameter of `AddRouteAsync`, defaulting to true, and pass it into the send. Existing calls then post the same body as today, including one that also passes a channel id. A separate helper for routes without a newline would repeat the whole request body for one differing field, and trimming the received text in the test would hide precisely what I want to see. The summary comment on the helper should state the new default.

The new test uses a `tcpServer` receiver with `lines` framing and sends two lines over one connection. For the input "cue 1\r\n", a route from the present helper asks for an appended newline, so the expected datagram is "cue 1\n"; with the setting off it must be "cue 1". The second line, "cue 2\r\n", must arrive as "cue 2". That second line matters because framing that cut at the "\r" could deliver a clean first message and then put the stray "\n" in front of the next one, or emit it as an extra message. Exact equality on both catches either form.

I wait for the first datagram before writing the second line, so the test does not depend on the order in which two messages released close together reach the socket. The offset is a short 100 ms and I make no claim about elapsed time, since the neighbouring `Assert.InRange` already pins the delay for a line received this way. I expect the sender to honour false already, as it is a plain field of the request, but that still has to be confirmed by running the test. If it fails, the fault is probably in the program and not in the expectation.

@@ -38,12 +38,16 @@
     private static async Task<string> AddAsync(HttpClient http, string url, object body) =>
         (await TestApp.JsonOf(await http.PostAsJsonAsync(url, body))).GetProperty("id").GetString()!;
 
-    /// <summary>A route (with no channel unless one is given) and a UDP send to a socket of the test's own.</summary>
-    private static Task<string> AddRouteAsync(HttpClient http, string receiverId, int offsetMs, int udpPort, int? channelId = null) =>
+    /// <summary>
+    /// A route (with no channel unless one is given) and a UDP send to a socket of the test's own.
+    /// The send is asked to add a newline to each message unless `appendNewline` is false.
+    /// </summary>
+    private static Task<string> AddRouteAsync(HttpClient http, string receiverId, int offsetMs, int udpPort, int? channelId = null,
+        bool appendNewline = true) =>
         AddAsync(http, "/api/data-routes", new
         {
             receiverId, channelId, postOffsetMs = offsetMs, enabled = true,
-            sends = new[] { new { kind = "udpOut", host = "127.0.0.1", port = udpPort, appendNewline = true, enabled = true } },
+            sends = new[] { new { kind = "udpOut", host = "127.0.0.1", port = udpPort, appendNewline, enabled = true } },
         });
 
     /// <summary>
@@ -86,6 +90,32 @@
         // The lower bound allows 20 ms of timer slack under the 300 ms offset. The upper bound
         // stays under the 5 s receive timeout.
         Assert.InRange(elapsed, 280, 3000);
+    }
+
+    [Fact]
+    public async Task TcpServerReceiverLines_SendWithoutNewline_ArriveBare()
+    {
+        var http = await _app.AdminAsync();
+        using var sink = new UdpClient(new IPEndPoint(IPAddress.Loopback, 0));
+        var port = TestApp.FreePort(SocketType.Stream);
+        var rx = await AddAsync(http, "/api/receivers", new
+        {
+            name = "tcp bare", kind = "tcpServer", port, bindAddress = "127.0.0.1", framing = "lines",
+            enabled = true, keepAliveIntervalSec = 30, host = "",
+        });
+        await AddRouteAsync(http, rx, 100, ((IPEndPoint)sink.Client.LocalEndPoint!).Port, appendNewline: false);
+
+        using var tcp = new TcpClient();
+        await tcp.ConnectAsync(IPAddress.Loopback, port);
+        // Two lines on one connection: a line ending only half consumed after the first would show
+        // up in the second. Each is received before the next is written, so their order is fixed.
+        foreach (var line in new[] { "cue 1", "cue 2" })
+        {
+            await tcp.GetStream().WriteAsync(Encoding.UTF8.GetBytes(line + "\r\n"));
+            var (bare, _) = await ReceiveAsync(sink, Stopwatch.StartNew());
+            // Neither the received CRLF nor an appended "\n" may be in the datagram.
+            Assert.Equal(line, bare);
+        }
     }
 
     [Fact]
